The shadow does not join up where its corners meet its sides. Along the line where a corner cell borders a side cell, the two fade at different rates. At the outer border the side is already fully transparent while the corner still shows about a sixth of the shadow strength. The result is a visible step at all eight joins, and diagonal, bevelled corners instead of round ones.

We want corners that curve around the content and match the neighbouring sides along the whole shared border, at every strength. The sides must look as they do now, and invalid positions must still be rejected. It is fine if corner cells get a different kind of gradient brush.

The converter builds an opacity mask for one cell of a 3x3 shadow grid. It asks GetBrush for a brush that depends on the cell, adds a first stop with the strength as the alpha of black at offset 0, and adds a second, fully transparent stop. The offset of that second stop comes from IsEdgeShadow: 1.0 for a side cell and 0.6 for a corner cell. Every cell, corner or side, gets a LinearGradientBrush.

For a side cell that is right. The gradient runs from the border next to the content to the outer border, and the alpha falls evenly across the cell. For a corner it is not. The top-left cell runs from (1,1) to (0,0), so its lines of equal alpha are straight lines perpendicular to the diagonal. A shadow that bends around a corner needs lines of equal alpha that bend with it, and a linear gradient cannot produce those whatever its stops are.

I can put numbers on the mismatch with strength 1 in the top-left cell, following its right border, which it shares with the top side cell. At the point (1, 0.5) the position along the diagonal gradient is half of (0 + 0.5), which is 0.25. With the transparent stop at 0.6, the alpha there is 1 - 0.25/0.6, roughly 0.58. The top side cell at the same height is halfway through its fade, so its alpha is 0.5.

At the outer end of that border, the point (1, 0), the diagonal position is 0.5 and the alpha is 1 - 0.5/0.6, roughly 0.17. The side cell has reached 0 there. The corner is therefore darker than its neighbour all the way along the join, except at the content itself where both start at full strength, and the gap widens toward the outside. The strength only scales both numbers, so a weaker shadow has the same step in proportion.

The first thing I consider is tuning the 0.6, since that constant looks like an attempt to balance the corners. Along the shared border the diagonal position only ever goes from 0 to 0.5. To match a side that fades to nothing at the outer border, the transparent stop would have to sit at 0.5. That does close the seam, but it leaves the corner as a straight bevel: transparency begins on the line joining the two outer ends of the shared borders, and everything beyond that line is clear. The seam goes and the shape stays wrong.

A radial gradient solves both. If it is centred on the corner of the cell that touches the content, the alpha depends only on the distance from that point. Along a shared border that distance is simply how far one has moved outward, which is exactly what the side gradient measures. With the same two stops at 0 and 1 and a radius of one whole cell, both cells compute the same alpha at every point of the join.

Going back to the same points with strength 1, the new corner gives 0.5 at (1, 0.5), since the distance from (1, 1) is 0.5, and 0 at (1, 0), since the distance is 1. Both equal the side cell. In the middle of the cell, at (0.5, 0.5), the distance is about 0.71 and the alpha about 0.29, where the linear version gives about 0.17. So the corner becomes somewhat fuller along its diagonal while becoming lighter at its borders, which is what a rounded shape should look like next to a bevel.

Because the matching depends on the end offset being the same in both kinds of cell, I want only one constant for it. Keeping two separate offsets that both happen to be 1.0 would invite someone to tune one of them again and bring the seam back. With one shared EndOffset the choice between side and corner disappears from Convert, and IsEdgeShadow has no job left, so it goes as well. The radius gets its own named constant, since it expresses a different fact: how much of the cell the fade covers.

The part of the corner cell farther than one radius from the content's corner needs a thought. At the far outer corner (0, 0) the distance is about 1.41, beyond the last stop. A gradient brush pads by default, meaning it continues with the colour of its last stop, and that colour is the transparent EndColor. That area therefore stays clear without an extra stop.

Cells that are not square are another case. The brush coordinates are relative to the area being painted, so a radius of 1 on each axis means the full width horizontally and the full height vertically. In a wide cell the arc becomes part of an ellipse. Each border still fades from the content to its outer end, so it still agrees with the side cell, which shares that width or height as long as the cells are laid out in common rows and columns.

The four corners differ only in which of their own corners faces the content: (1,1) for top-left, (0,1) for top-right, (1,0) for bottom-left and (0,0) for bottom-right. Those are precisely the start points the linear corner brushes have today, so nothing about orientation has to be worked out again. Centre and gradient origin must both be that point, because an origin left at its default in the middle of the cell would skew the fade. I put that pairing in one small helper, so that it cannot go wrong in just one of the four cases.

GetBrush has to return a type that covers both brushes. GradientBrush is the common base and already has the GradientStops collection that Convert fills, so the code that adds the stops works the same for either. The ValueConversion attribute currently promises LinearGradientBrush, which would be untrue for corners, so it moves to GradientBrush too. A binding to an opacity mask accepts any brush. Code that casts a corner result to LinearGradientBrush would break, which is unlikely for a converter but worth checking in the places that use it.

What must not move is the rest of the contract. Side cells keep their linear brush and their end at offset 1.0. The comparisons that select a cell stay as they are, and the centre cell and unknown positions still fall through to the ArgumentException with its present text. Several comments become false, namely the file header, the note about 0.6 and the outer 40%, and the summary of GetBrush with its top-left example, so I rewrite those together with the behaviour they describe.

A test should check each of the four corner positions for a radial brush whose centre and origin are both the corner nearest the content, with radii of 1 and stops at 0 and 1. It should also check that a side such as (1,0) still gives a linear brush with those same two offsets, since the equality of the offsets is what keeps the join smooth. Position (1,1) should still throw. Rendering a corner beside a side and comparing alpha along the shared border would be the most direct proof, but the brush properties already determine it.

@@ -1,8 +1,11 @@
 /*
  * Converts a shadow strength into an opacity mask for one cell of a shadow drawn as a 3x3 grid
  * around content. The converter parameter is a Point giving the cell's column and row, each 0 to
- * 2. The strength is clamped to 0..1 and becomes the alpha of black at the start of a linear
- * gradient, which fades to transparent as it runs outward from the content.
+ * 2. The strength is clamped to 0..1 and becomes the alpha of black at the start of a gradient,
+ * which fades to transparent as it runs outward from the content. The four sides use a linear
+ * gradient. The four corners use a radial gradient centred on the corner that touches the
+ * content, so that a corner and the sides next to it have the same alpha along the line where
+ * they meet.
  */
 using System;
 using System.Windows;
@@ -11,14 +14,25 @@
 
 namespace CameraCompanion.Controls.Shadow.Private
 {
-    [ValueConversion(typeof(double), typeof(LinearGradientBrush))]
+    [ValueConversion(typeof(double), typeof(GradientBrush))]
     internal class ShadowStrengthToOpacityMaskConverter : IValueConverter
     {
         private const double MinShadowStrength = 0.0;
         private const double MaxShadowStrength = 1.0;
         private const double FirstOffset = 0.0;
-        private const double EdgeEndOffset = 1.0;
-        private const double CornerEndOffset = 0.6;
+
+        /// <summary>
+        /// Shared by sides and corners. Different values for the two would give neighbouring
+        /// cells different alphas along their common border.
+        /// </summary>
+        private const double EndOffset = 1.0;
+
+        /// <summary>
+        /// Radius of a corner gradient, as a fraction of the cell's width and height. At 1 the
+        /// fade covers the full length of both borders shared with the neighbouring sides.
+        /// </summary>
+        private const double CornerGradientRadius = 1.0;
+
         /// <summary>
         /// Transparent black is used because an opacity mask uses only the alpha channel.
         /// </summary>
@@ -49,29 +63,26 @@
 
             shadowOpacityGradient.GradientStops.Add(new GradientStop(startColor, FirstOffset));
 
-            // A corner cell such as (0,0) is fully transparent from offset 0.6 on, leaving the
-            // outer 40% of its diagonal clear. An edge cell such as (1,0) fades over its whole
-            // length.
-            var endOffset = IsEdgeShadow(shadowPosition) ? EdgeEndOffset : CornerEndOffset;
-            shadowOpacityGradient.GradientStops.Add(new GradientStop(EndColor, endOffset));
+            // An edge cell such as (1,0) becomes fully transparent at its outer border. A corner
+            // cell such as (0,0) does so on an arc one cell size away from the content's corner.
+            // The area beyond the arc stays clear, because the gradient pads with its last stop.
+            shadowOpacityGradient.GradientStops.Add(new GradientStop(EndColor, EndOffset));
 
             return shadowOpacityGradient;
         }
 
         /// <summary>
-        /// Each case puts StartPoint on the side or corner nearest the centre cell, so the opaque
-        /// end touches the content. For example, top-left (0,0) runs from (1,1) to (0,0). The
-        /// centre (1,1) and any coordinate outside 0..2 throw ArgumentException.
+        /// Each case starts the gradient on the side or corner nearest the centre cell, so the
+        /// opaque end touches the content. A side gets a linear brush, for example top (1,0) runs
+        /// from (1,1) to (1,0). A corner gets a radial brush, for example top-left (0,0) is
+        /// centred on (1,1). The centre (1,1) and any coordinate outside 0..2 throw
+        /// ArgumentException.
         /// </summary>
-        private static LinearGradientBrush GetBrush(Point shadowPosition)
+        private static GradientBrush GetBrush(Point shadowPosition)
         {
             if (shadowPosition.X == 0 && shadowPosition.Y == 0)
             {
-                return new LinearGradientBrush
-                {
-                    StartPoint = new Point(1, 1),
-                    EndPoint = new Point(0, 0)
-                };
+                return GetCornerBrush(new Point(1, 1));
             }
 
             if (shadowPosition.X == 1 && shadowPosition.Y == 0)
@@ -85,11 +96,7 @@
 
             if (shadowPosition.X == 2 && shadowPosition.Y == 0)
             {
-                return new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 1),
-                    EndPoint = new Point(1, 0)
-                };
+                return GetCornerBrush(new Point(0, 1));
             }
 
             if (shadowPosition.X == 0 && shadowPosition.Y == 1)
@@ -112,11 +119,7 @@
 
             if (shadowPosition.X == 0 && shadowPosition.Y == 2)
             {
-                return new LinearGradientBrush
-                {
-                    StartPoint = new Point(1, 0),
-                    EndPoint = new Point(0, 1)
-                };
+                return GetCornerBrush(new Point(1, 0));
             }
 
             if (shadowPosition.X == 1 && shadowPosition.Y == 2)
@@ -130,23 +133,31 @@
 
             if (shadowPosition.X == 2 && shadowPosition.Y == 2)
             {
-                return new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 0),
-                    EndPoint = new Point(1, 1)
-                };
+                return GetCornerBrush(new Point(0, 0));
             }
 
             throw new ArgumentException("Invalid shadow position");
         }
 
         /// <summary>
-        /// GetBrush has already rejected (1,1), so among the cells left, a 1 in either coordinate
-        /// marks a side rather than a corner.
+        /// Creates the brush for a corner cell. contentCorner is the corner of the cell that
+        /// touches the content, in coordinates relative to the cell, where (0,0) is the top-left
+        /// and (1,1) the bottom-right.
+        ///
+        /// The alpha depends only on the distance from contentCorner. Along a border shared with
+        /// a side cell, that distance grows at the same rate as the side's linear gradient, so
+        /// the two cells join without a step. In a cell that is not square the arc becomes part
+        /// of an ellipse, and the borders still agree.
         /// </summary>
-        private static bool IsEdgeShadow(Point shadowPosition)
+        private static RadialGradientBrush GetCornerBrush(Point contentCorner)
         {
-            return (shadowPosition.X == 1) || (shadowPosition.Y == 1);
+            return new RadialGradientBrush
+            {
+                Center = contentCorner,
+                GradientOrigin = contentCorner,
+                RadiusX = CornerGradientRadius,
+                RadiusY = CornerGradientRadius
+            };
         }
 
         /// <summary>
